When a saved deck is loaded into the deckbuilding state, any card that no longer has a definition, or whose card object carries no BaseCard, belongs to neither the ship step nor the curse step and simply vanishes. The player gets a shorter deck and no screen can tell them why. After a deck is loaded, it should be possible to ask which of its cards could not be placed, in deck order, until the state is reset or another deck is loaded. The ships and curses in play must stay exactly as they are today. Loading should also stop looking up every card twice.

Loading a deck goes through InitializeWithDeckConfig, which resets the state and then stores two sequences, one for Ships and one for Curses, both produced by GetCardConfigsOfType. That iterator looks up each selected card's definition, takes its BaseCard, and yields the card only if its IsCurse flag agrees with the requested step. A card that fails either lookup falls through both nested checks and is never yielded, whichever step is asked for.

The existing comment admits this: such cards are left out of both steps. Leaving them out is reasonable, since without a BaseCard there is no way to say whether the card is a curse. The trouble is that nothing remembers it happened. Once both stores are done, the state looks the same as if the deck never held those cards. The campaign match builder loads a retry deck this way, so a player retrying a match could quietly get a smaller deck.

The cause is structural. GetCardConfigsOfType answers only whether a card belongs to one given step, and "no" covers both "it belongs to the other step" and "it belongs nowhere". InitializeWithDeckConfig asks that question twice and never learns about the second case. What I need is a single classification of a card that gives its step or says plainly that there is none. So the rule moves into a private TryGetStep, which returns false when the definition or the BaseCard is missing and otherwise hands back Curses or Ships through its out parameter.

With that helper, loading becomes one walk over SelectedCards. Each card goes into a local ships list, a local curses list, or m_unplacedCards, and the two lists are then stored in the same order as today, Ships first and Curses second. I keep that order deliberately, because GetAllCards walks m_cardsPerStep.Values and the order in which steps go into the dictionary can influence what comes out. Both steps are still stored when their list is empty, again as now.

A smaller option would be to keep the two calls and add a third pass that collects the leftovers. It would work, but every card would then be resolved three times, on top of the two passes that already repeat the same lookup. Another option is to compare the stored steps with the deck afterwards and treat the difference as unplaced. That depends on how CardConfig compares for equality, and it gets awkward when a deck holds the same card more than once. Sorting directly avoids both problems.

I also consider putting the unplaced cards into m_cardsPerStep under some extra step. That would be wrong: GetAllCards walks every value in that dictionary, so the unplaceable cards would start appearing among the cards in play, and the deck panel asks for exactly that set. A separate list keeps the existing answers as they are, and a short comment on GetAllCards says that unplaced cards are not part of it.

Take a deck whose selected cards are A, B, C and D, where A and D are ships, B is a curse and C has no definition. Under the present lines Ships receives A and D, Curses receives B, C is recorded nowhere, and the definitions are looked up eight times. Under the new lines Ships and Curses receive the same cards in the same order, GetUnplacedCards gives C, and there are four lookups. If C has a definition but its card has no BaseCard, the outcome is the same in both versions.

Lifetime matters as well. The unplaced cards describe one loaded deck, so Reset clears them together with the steps. InitializeWithDeckConfig already calls Reset first, which means a second load starts from an empty list and cannot mix leftovers from two decks. The match builders call Reset too, so nothing stale lingers past that point. GetUnplacedCards returns a copy, because a screen may well hold the result while something else resets the state, and clearing the shared list would empty the message it is about to show.

GetCardConfigsOfType is public and static, so it stays with the same signature even though loading no longer needs it. Its body reduces to yielding the cards whose step equals the requested type, which matches the old condition for Ships and Curses and still yields nothing for any other step value. It also remains lazy. The old comment ties its execution to StoreCardsInPlay copying it, which stops being true for loading, so I reword it to say that the deck is read while the caller enumerates.

One side effect deserves a thought. If a lookup throws partway through the walk, neither step has been stored, which matches today because the Ships pass would have failed first. The unplaced list may hold a few cards by then, but the exception still reaches the caller and the next load or reset clears them, so I see no need for extra handling.

A test should load a mixed deck and pin the contents and order of both steps alongside the unplaced cards, including a repeated unplaceable card that must appear twice. It should then check that Reset empties the list, that loading a clean deck after a broken one reports nothing, and that a result fetched before Reset keeps its cards. Since definitions come from GameSession.Products, such a test probably needs a product catalogue set up first.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Simply holds onto the state of what cards have been put into play in what order in the custom deckbuilding panel.
 /// Avoids the caller needing to hold onto their own datastructure.
+/// Also remembers which cards of a loaded deck could not be put into any step.
 /// </summary>
 public class DeckConfigModerator
 {
@@ -29,6 +30,7 @@
 	public void Reset()
 	{
 		m_cardsPerStep.Clear();
+		m_unplacedCards.Clear();
 	}
 
 	public void StoreCardsInPlay(CardConfigPanel.CardConfigStep step, IEnumerable<DeckConfig.CardConfig> cards)
@@ -50,6 +52,14 @@
 		return ret;
 	}
 
+	// The cards of the last loaded deck that fit neither step, in deck order. Empty after a Reset.
+	// This is a copy, so a caller can keep it after the state is reset.
+	public IEnumerable<DeckConfig.CardConfig> GetUnplacedCards()
+	{
+		return new List<DeckConfig.CardConfig>(m_unplacedCards);
+	}
+
+	// Only the cards stored in a step. Unplaced cards are not part of this.
 	public IEnumerable<DeckConfig.CardConfig> GetAllCards()
 	{
 		IEnumerable<DeckConfig.CardConfig> allCards = new List<DeckConfig.CardConfig>();
@@ -65,28 +75,53 @@
 	{
 		// Reset first so steps from a previous deck do not survive.
 		Reset();
-		StoreCardsInPlay(CardConfigPanel.CardConfigStep.Ships, GetCardConfigsOfType(deckConfig, CardConfigPanel.CardConfigStep.Ships));
-		StoreCardsInPlay(CardConfigPanel.CardConfigStep.Curses, GetCardConfigsOfType(deckConfig, CardConfigPanel.CardConfigStep.Curses));
+		List<DeckConfig.CardConfig> ships = new List<DeckConfig.CardConfig>();
+		List<DeckConfig.CardConfig> curses = new List<DeckConfig.CardConfig>();
+		foreach (DeckConfig.CardConfig card in deckConfig.SelectedCards)
+		{
+			CardConfigPanel.CardConfigStep step;
+			if (!TryGetStep(card, out step))
+			{
+				m_unplacedCards.Add(card);
+			}
+			else
+			{
+				(step == CardConfigPanel.CardConfigStep.Curses ? curses : ships).Add(card);
+			}
+		}
+
+		StoreCardsInPlay(CardConfigPanel.CardConfigStep.Ships, ships);
+		StoreCardsInPlay(CardConfigPanel.CardConfigStep.Curses, curses);
+	}
+
+	// Returns false for a card with no definition or no BaseCard; step has no meaning then.
+	private static bool TryGetStep(DeckConfig.CardConfig card, out CardConfigPanel.CardConfigStep step)
+	{
+		step = CardConfigPanel.CardConfigStep.Ships;
+		CardDefinition def = GameSession.Products.FindItemDefinition(card.Id) as CardDefinition;
+		BaseCard baseCard = def != null ? def.Card.GetComponent<BaseCard>() : null;
+		if (baseCard == null)
+		{
+			return false;
+		}
+
+		if (baseCard.IsCurse)
+		{
+			step = CardConfigPanel.CardConfigStep.Curses;
+		}
+		return true;
 	}
 
 	public static IEnumerable<DeckConfig.CardConfig> GetCardConfigsOfType(DeckConfig deckConfig, CardConfigPanel.CardConfigStep type)
 	{
-		// Cards with no definition or no BaseCard are left out of both steps. The iterator runs
-		// when StoreCardsInPlay copies it.
+		// Cards with no definition or no BaseCard are left out of both steps. The deck is read
+		// while the caller enumerates the result.
 		foreach (DeckConfig.CardConfig card in deckConfig.SelectedCards)
 		{
-			CardDefinition def = GameSession.Products.FindItemDefinition(card.Id) as CardDefinition;
-			if (def != null)
+			CardConfigPanel.CardConfigStep step;
+			if (TryGetStep(card, out step) && step == type)
 			{
-				BaseCard baseCard = def.Card.GetComponent<BaseCard>();
-				if (baseCard != null)
-				{
-					if (baseCard.IsCurse && type == CardConfigPanel.CardConfigStep.Curses || 
-						!baseCard.IsCurse && type == CardConfigPanel.CardConfigStep.Ships)
-					{
-						yield return card;
-					}
-				}
+				yield return card;
 			}
 		}
 	}
@@ -95,4 +130,7 @@
 	//Private data
 
 	private Dictionary<CardConfigPanel.CardConfigStep, List<DeckConfig.CardConfig>> m_cardsPerStep = new Dictionary<CardConfigPanel.CardConfigStep, List<DeckConfig.CardConfig>>();
+
+	// Kept apart from m_cardsPerStep so that these never count as cards in play.
+	private List<DeckConfig.CardConfig> m_unplacedCards = new List<DeckConfig.CardConfig>();
 }
